The theme selection screen can only be changed by dragging or swiping the scroll view. Nothing happens when the left or right arrow key is pressed, even though the screen already listens for the back key. There is also no way for an on-screen arrow button or another screen to move the carousel to the next or previous theme.

The arrow keys should step one theme left or right, and holding a key should keep stepping at a steady pace. A step should go through the same path as a swipe: it records the theme, plays its music and colours, switches the background and updates the buy buttons. At either end the carousel should stop by default, with wrapping around as an option.

The selector is an NGUI scroll view (`clippedArea`) with a `UICenterOnChild` attached, and one `ThemeIcon` per page. When the user drags and lets go, the centring component snaps to a child and raises `onCenter`. `Awake` wires that event to `OnScrollViewCentered`, which reads the icon's `themeKey`, refreshes the buy buttons and, if the theme changed, calls `SetTheme`, `SetColourMode` and the background switch. That handler is the only route by which the visible page turns into a selected theme.

`Update` waits for the profile and defers to the congratulations screens. After that, the only input it handles is `KeyCode.Escape`, which opens the quit dialog. So the screen already treats a hardware key as meaningful, but a keyboard, a TV remote or an editor session has no way to browse themes. Arrow buttons placed in the scene would have nothing to call either. `SwitchTemporaryTheme` is the one static entry point other code has into the selector, and it only repaints an icon and the buy buttons without moving anything.

I want a step to behave exactly like a swipe. The cleanest way is to let `UICenterOnChild` do the moving: call its `CenterOn` with the target icon's transform. That springs the scroll view to the icon and fires `onCenter`, so `OnScrollViewCentered` runs unchanged. All of its work then happens in one place and in the same order as today.

The alternative the code suggests is the arithmetic in `OnEnable`, which moves the panel to x = `themeSelected * -768f` through `MoveRelative`. I don't want to reuse it. It jumps instead of animating. It assumes every page is exactly 768 units wide and that pages sit in `ThemeId` order. It also never raises `onCenter`, so I would have to call `SetTheme` and the rest myself and keep them in step with the handler.

To know which icon is "next" I need the icons in the order the user sees them. `GetComponentsInChildren` returns them in hierarchy order, which only probably matches the layout. So I sort by each icon's x position converted into `clippedArea`'s local space with `InverseTransformPoint`. `Array.Sort` with a comparison lambda does this, and `using System;` is already at the top of the file. I only collect active icons, because an inactive page cannot be centred.

To find where the user currently is, I match `themeKey` against `themeSelected`. `OnScrollViewCentered` stores the key of every icon it centres, including non-playable pages such as `Coming_Soon`, so `themeSelected` follows the visible page. If several icons share a key, the first in scroll order wins. That only matters for duplicate placeholder pages and still produces a sensible step. If nothing matches, for example because `themeSelected` is still `None`, I treat it as being off the end and centre the first icon when stepping right or the last when stepping left.

The ends stop the carousel by default, because that is how the drag behaves. A public `wrapNavigation` flag, off by default, lets a designer make the ends wrap. I use a double modulo so the wrap is correct for any step size, not only ±1. When the computed target equals the current index, which happens when there is a single icon and wrapping is on, I return false and do nothing. That way `onCenter` is not fired for no movement.

Key repeat is handled in Update. `Input.GetKey` tells me which direction is held, with left taking precedence if both are pressed. I step when `Time.realtimeSinceStartup` has passed `nextNavigationTime`, then push that time forward by `navigationRepeatDelay`, which defaults to 0.35 s. Releasing both keys resets the timer to zero, so the next press acts on the first frame. I use real time rather than scaled time so a paused or slowed time scale does not freeze the menu. If a step fails at a closed end, the timer is not advanced and nothing moves, which is harmless.

I skip keyboard stepping while a touch is active or the left mouse button is down. Calling `CenterOn` in the middle of a drag would fight the scroll view's own momentum and spring. The drag finishing will centre something anyway.

`centerOnChild` is only assigned when the active profile is not on its first launch. In that state no swipe selection is possible today, so navigation must not be possible either. Every step therefore bails out when `centerOnChild` is null. The keyboard hook sits after the profile and congratulations checks in `Update`, so it is also blocked in the same situations the back key is. I leave the Escape handling as it is.

For callers, I add public instance methods to step to the previous and next theme. They take no arguments, so an NGUI button's inspector click list can target them directly. I also add a static counterpart next to `SwitchTemporaryTheme` that finds the selector the same way, through `UISwitchManager.instance.themeSelectPanel`, and steps it. Nothing existing is renamed or changes meaning, and `OnEnable`, `SetTheme` and the buy-button logic are untouched. Unlocking stays exactly as it is: stepping onto a locked theme shows the buy buttons through `UpdateBuyButtons`, just as a swipe does.

Take an example where the icons sit left to right as Egypt, Aztec and a third placeholder page, with Egypt selected. Today a right-arrow press does nothing. With the change, the sorted array puts Egypt at index 0, the step targets index 1, and `CenterOn` springs to Aztec. `onCenter` then runs `OnScrollViewCentered`, which calls `UpdateBuyButtons(Aztec)` and opens the buy buttons if Aztec is still locked, then `SetTheme(Aztec)`, the colour mode and the background switch. Holding the key moves on to the third page 0.35 s later and then stops. With Egypt selected and wrapping off, a left press computes index -1 and returns false, so nothing moves. With wrapping on, the same press computes (-1 % 3 + 3) % 3 = 2 and centres the last page.

A test should check several things. The sorted order must follow x position rather than hierarchy order. A step at a closed end must leave `themeSelected` unchanged. A step with wrap on must land on the opposite end. A held key must step once per delay and not once per frame. Nothing should happen while `centerOnChild` is null or while the mouse button is down. Finally, a keyboard step must produce the same `themeSelected`, music and buy-button state as swiping to the same icon.

@@ -25,6 +25,11 @@
     public UIScrollView clippedArea;
     private UICenterOnChild centerOnChild;
 
+    // Keyboard / button navigation between themes
+    public float navigationRepeatDelay = 0.35f;    // seconds between steps while an arrow key is held
+    public bool wrapNavigation = false;            // step from the last theme back to the first, and vice versa
+    private float nextNavigationTime = 0f;
+
     // Which theme is currently selected
     public static ThemeId themeSelected = ThemeId.None;
     public static ThemeId defaultTheme { get { return ThemeId.Egypt; } }
@@ -86,12 +91,42 @@
                 return;
         }
 
+        HandleNavigationKeys();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Globals.instance.notificationManager.ShowYesNoModal(LocalizationSettings.GetText("Menu_Quit"), OnYes, OnNo);
         }
     }
 
+    // Steps to the neighbouring theme on left / right arrow, repeating while the key is held
+    void HandleNavigationKeys()
+    {
+        // Leave the scroll view alone while it is being dragged
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            return;
+
+        int direction = 0;
+
+        if (Input.GetKey(KeyCode.LeftArrow))
+            direction = -1;
+        else if (Input.GetKey(KeyCode.RightArrow))
+            direction = 1;
+
+        if (direction == 0)
+        {
+            // Nothing held - the next press acts immediately
+            nextNavigationTime = 0f;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextNavigationTime)
+            return;
+
+        if (StepTheme(direction))
+            nextNavigationTime = Time.realtimeSinceStartup + navigationRepeatDelay;
+    }
+
     void OnYes()
     {
         Application.Quit();
@@ -100,6 +135,18 @@
     void OnNo()
     {
         // NOP - notification closes itself.
+    }
+
+    // Moves the selector one theme to the left; can be hooked to an on-screen button.
+    public void SelectPreviousTheme()
+    {
+        StepTheme(-1);
+    }
+
+    // Moves the selector one theme to the right; can be hooked to an on-screen button.
+    public void SelectNextTheme()
+    {
+        StepTheme(1);
     }
 
     // Called when a theme is centred in the scroll view
@@ -125,6 +172,74 @@
         UISwitchManager.instance.SwitchBackground();
     }
 
+    // Centres the theme icon 'direction' places away from the selected one, in scroll order.
+    // The centring raises onCenter, so the selection goes through OnScrollViewCentered exactly as a swipe does.
+    // Returns false if the selector did not move.
+    bool StepTheme(int direction)
+    {
+        // The centring component is only set up once the profile has launched before
+        if (centerOnChild == null || direction == 0)
+            return false;
+
+        ThemeIcon[] icons = GetIconsInScrollOrder();
+        int count = icons.Length;
+
+        if (count == 0)
+            return false;
+
+        int current = IndexOfSelectedIcon(icons);
+        int next;
+
+        if (current < 0)
+        {
+            // Selection isn't on any icon - come in from the end we're heading away from
+            next = (direction > 0) ? 0 : count - 1;
+        }
+        else
+        {
+            next = current + direction;
+
+            if (next < 0 || next >= count)
+            {
+                if (wrapNavigation == false)
+                    return false;
+
+                next = ((next % count) + count) % count;
+            }
+
+            if (next == current)
+                return false;
+        }
+
+        centerOnChild.CenterOn(icons[next].transform);
+        return true;
+    }
+
+    // All active theme icons, ordered left to right as they sit in the scroll view
+    ThemeIcon[] GetIconsInScrollOrder()
+    {
+        ThemeIcon[] icons = clippedArea.GetComponentsInChildren<ThemeIcon>(false);   // active only - hidden icons cannot be centred
+
+        Transform area = clippedArea.transform;
+        Array.Sort(icons, (a, b) =>
+            area.InverseTransformPoint(a.transform.position).x.CompareTo(
+            area.InverseTransformPoint(b.transform.position).x));
+
+        return icons;
+    }
+
+    // Position in 'icons' of the first icon for the selected theme, or -1 if none matches
+    int IndexOfSelectedIcon(ThemeIcon[] icons)
+    {
+        for (int i = 0; i < icons.Length; ++i)
+        {
+            if (icons[i].themeKey == themeSelected)
+                return i;
+        }
+
+        return -1;
+    }
+
     /// given any 'real' theme (ie not Buy-Full-Game, Coming Soon or None), this function will temporarily show that theme on the selector
     public static void SwitchTemporaryTheme(ThemeSelect.ThemeId theme)
     {
@@ -133,6 +248,14 @@
         selector.SetTopIcon(theme);
         selector.UpdateBuyButtons(theme);
 
+    }
+
+    /// steps the theme selector left (negative) or right (positive), as if the user had scrolled to the neighbouring theme
+    public static void StepSelectedTheme(int direction)
+    {
+        ThemeSelect selector = UISwitchManager.instance.themeSelectPanel.GetComponentsInChildren<ThemeSelect>(true)[0];
+
+        selector.StepTheme(direction);
     }
 
     // Records theme selection, and tells MusicController to switch to right music
